The settings dialog applies a language as soon as it is picked in the list, but the only way to finish the dialog is OK, which saves that choice. A user who tries another language and then changes their mind has no way back. If the window is dismissed another way, the interface stays in the new language while the saved settings still hold the old one. The dialog needs a Cancel action for the view to bind to, as CancelCommand. It should bring back the language that was in effect when the dialog opened, save nothing and close the dialog.

Right now the view model has one command, OkCommand. Its execute method calls SaveSettings and then Close. SaveSettings copies ChildSettingsApp.SelectedLanguage's key and value into _settings.LanguageCode and _settings.LanguageNotation and calls _settings.Save(). LoadSettings reads CAppSettings. If no code is stored, it uses LanguageManager.MLanguageCodeRu, then walks LanguageManager.GetLanguages() and assigns the matching pair to ChildSettingsApp.SelectedLanguage. The comment there says that this assignment also calls LanguageManager.ChangeLanguage, so choosing a pair applies it at once.

That side effect causes the gap. The same setter almost certainly runs when the user clicks another entry in the list, so every pick changes the live interface. Nothing in the class remembers what was active before the user started clicking, so nothing can undo it. OK makes the pick permanent. Any other way of leaving the dialog leaves the interface and the stored settings out of step until the next start.

I want the dialog to remember the pair that LoadSettings selected. A new command should put that pair back through the same setter and then call Close without touching _settings. Going through the setter matters. It is the path that already calls ChangeLanguage, so restoring the old language works the same way as applying a new one, and I add no second way of switching languages. I keep this to the view model. The window itself is opened by the main menu through WindowsDialogManagerVm with a new SettingsVm, and that call does not change. The view probably still needs a button bound to CancelCommand, and that lives outside this class.

The command follows the OkCommand pattern exactly. It has a lazily created DelegateCommand<object> held in a _mCancelCommand field, a CancelCanExecute that returns true, and a CancelExecute that restores and then closes. I thought about reading the stored code back out of _settings at cancel time and searching GetLanguages() again. That repeats the matching loop. In that case LoadSettings has written the Ru fallback into _settings.LanguageCode in memory only, so the search would land on the same pair as the one applied. Capturing the pair inside the existing loop at the moment it is assigned is simpler. It also keeps the "last match wins" rule, because the same assignment that wins for SelectedLanguage also wins for the remembered pair.

I capture it inside the if rather than reading SelectedLanguage after the loop on purpose. If the stored code matches no language, the remembered pair stays the default KeyValuePair with a null key. That holds whatever SettingsAppVm might initialise SelectedLanguage to. The restore method checks for a null key and does nothing in that case. Handing a null-keyed pair to the setter would probably reach ChangeLanguage with a null code, and there is no earlier language we know how to return to. So on that path Cancel only closes the dialog, and that case is written down in a comment on the field.

The second guard skips the reassignment when the current key already equals the remembered key. This covers the common case where the user opens the dialog, changes nothing and cancels. Reassigning the same pair would probably run ChangeLanguage again for no reason, and it could also raise property-changed notifications in the child that the view reacts to.

Example one: the settings hold the Ru code and the list contains it. LoadSettings selects the Ru pair, applies it and remembers it. The user clicks another language, and the interface switches. Today the only in-dialog choice is OK, which writes the other code and notation to the settings file. With the change, Cancel sees that the current key differs from the remembered Ru key. It assigns the Ru pair back, which applies Ru again, and then closes. _settings.Save() is never called, so the stored code stays Ru.

Example two: the settings hold a code that GetLanguages() does not contain. LoadSettings matches nothing, SelectedLanguage keeps its initial value, and the remembered pair has a null key. If the user picks a language and presses Cancel, the null-key guard returns early and the dialog closes. The picked language stays applied for this session, but nothing is saved. Under OK the behaviour is unchanged: SaveSettings still writes whatever is selected, including the null key and notation described in its comment.

Closing with the window's own close button still does not restore anything, because this class has no hook into that. The header comment is updated to describe Cancel next to OK, and the field gets a comment explaining what it holds and when it stays empty. OK, LoadSettings' matching rules and SaveSettings stay exactly as they are.

A test should construct SettingsVm with a known stored code and switch ChildSettingsApp.SelectedLanguage to another pair. It should then execute CancelCommand and assert three things: SelectedLanguage's key equals the stored code again, Close was requested, and the settings on disk are unchanged. A second case should use a stored code with no match and check that Cancel leaves SelectedLanguage untouched. A third should cancel without any change and check that the setter is not invoked again.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings dialog. The constructor creates the SettingsAppVm child and then loads saved
  * settings into it, which selects and applies the stored language. OK copies the selected language
- * code and notation back into CAppSettings, saves them and closes the dialog.
+ * code and notation back into CAppSettings, saves them and closes the dialog. Cancel puts back the
+ * language that was applied on load, saves nothing and closes the dialog.
  */
 using Teltatro.Gui.Helpers.Settings;
 using Teltatro.Gui.ViewModel.FormControls;
@@ -21,6 +22,11 @@
         private CAppSettings _settings;
         private SettingsAppVm _childSettingsApp;
         private DelegateCommand<object> _mOkCommand;
+        private DelegateCommand<object> _mCancelCommand;
+
+        // The language selected by LoadSettings; Cancel restores it. Stays the default pair when
+        // the stored code matched no language.
+        private KeyValuePair<string, string> _loadedLanguage;
 
         #endregion Fields
 
@@ -74,6 +80,28 @@
             Close();
         }
 
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_mCancelCommand == null)
+                    _mCancelCommand = new DelegateCommand<object>(CancelExecute, CancelCanExecute);
+                return _mCancelCommand;
+            }
+        }
+
+        private bool CancelCanExecute(object obj)
+        {
+            return true;
+        }
+
+        private void CancelExecute(object obj)
+        {
+            RestoreLoadedLanguage();
+
+            Close();
+        }
+
         #endregion Commands
 
         #region  Method
@@ -86,6 +114,25 @@
             _settings.LanguageNotation = ChildSettingsApp.SelectedLanguage.Value;
 
             _settings.Save();
+        }
+
+        private void RestoreLoadedLanguage()
+        {
+            // Without a loaded language there is nothing to go back to; the pair must not be
+            // handed to the setter, which could apply a null language code.
+            if (_loadedLanguage.Key == null)
+            {
+                return;
+            }
+
+            // Reassigning the same pair would apply the language a second time for nothing.
+            if (ChildSettingsApp.SelectedLanguage.Key == _loadedLanguage.Key)
+            {
+                return;
+            }
+
+            // Going through the setter applies the language again, as on load.
+            ChildSettingsApp.SelectedLanguage = _loadedLanguage;
         }
 
         private void LoadSettings()
@@ -107,6 +154,7 @@
                 if (lng.Key == _settings.LanguageCode)
                 {
                     ChildSettingsApp.SelectedLanguage = lng;
+                    _loadedLanguage = lng;
                 }
             }
         }
